Reading an optional column of an address row is spelled out by hand every time. PARENTGUID, PREVID, NEXTID and NORMDOC each look their attribute up twice, once to test it and once to parse it, so the name is typed twice and the two can drift apart. The run of code and status columns, ordinals 9 to 25, repeats one null check seventeen times. Please state each of these two rules in one place for those columns, so that a case shows little more than its attribute name. Results, nulls and exceptions must stay as they are; the other columns can wait.

GetValue maps an ordinal to an attribute of the current element, and the useful information in each case is one number and one attribute name. In the columns I am looking at, that name is buried. A code column such as REGIONCODE takes a lookup into a local, a comparison with null, a return of null and a return through AttributeValues.ToValue. The next column does the same with a different local, and so on through OPERSTATUS at ordinal 25.

The optional Guid columns have a sharper form of the same problem. PARENTGUID is fetched once for the null test and then fetched again for Guid.Parse, with the attribute name written out both times. PREVID, NEXTID and NORMDOC do likewise. If somebody adds a similar column by copying one of these and changes only one of the two names, the code still compiles. It then tests one attribute and parses another, which on a row that has the new attribute but not the copied one gives a wrong null or an ArgumentNullException depending on which name is stale.

The value columns have a related copying risk. Each uses its local three times: in the declaration, in the comparison and in the return. The compiler catches some slips there, but a reviewer still has to read all five statement lines to confirm that a column does nothing special. Seventeen consecutive columns do nothing special, and the code should make that obvious.

There are really two rules here. Both start by finding the attribute on the current element and giving null when it is absent. They differ in what happens to a present attribute: one parses its text as a Guid, the other hands the XAttribute itself to AttributeValues.ToValue. I want one private method for each rule, taking the attribute name, with each case reduced to a single return.

I considered one method with a delegate for the conversion. That would remove the last few shared lines, but every case would then have to name its conversion, or I would need two thin wrappers on top anyway. Two short methods with the null check written in each are easier to read, and the duplication left between them is one lookup and one test.

A table of attribute names indexed by ordinal is the other obvious candidate. It would shrink the switch further, but the Guid columns sit at both ends of the ordinal range, so the table would need a kind next to each name. It would also separate the ordinals from the comments that explain them. The switch is a reasonable map from ordinal to name, and I only want its cases to be short.

I also choose not to send a missing attribute straight to ToValue and rely on it to return null. Nothing in these cases shows that it accepts null, and every one of them guards against passing it. The new method keeps that guard, so ToValue still receives only attributes that exist, and it still receives an XAttribute rather than a string.

On scope, I take the four optional Guid columns and the unbroken run from REGIONCODE to OPERSTATUS. In that run most locals simply restate the attribute, as with cityCode for CITYCODE. The column right after it is different: taxOfficePersons is the only plain-language reading of IFNSFL, so dropping that local loses something. Stopping there also keeps the work small enough to check column by column, and the remaining value columns can move later if that proves worthwhile.

Some locals inside the run do explain an abbreviation: autonomyCode for AUTOCODE, cityAreaCode for CTARCODE, extraCode for EXTRCODE and subExtraCode for SEXTCODE. I do not want those readings to vanish with the variables, so a comment at ordinal 9 keeps them. The comment above the PARENTGUID case remains accurate as it stands, because the attribute is still checked first and a malformed value still reaches Guid.Parse.

Take a row with no PARENTGUID and a call with ordinal 2. Today the first lookup yields null and the method returns null without parsing. Afterwards the single lookup yields null and the helper returns null, which GetValue passes on. If the row has PARENTGUID set to "abc", today the test passes, the second lookup supplies "abc" and Guid.Parse throws FormatException. Afterwards the same text reaches Guid.Parse from the attribute already in hand, and the same exception comes out.

For a value column, take ordinal 10 on a row whose AREACODE is "005". Today areaCode is not null and goes to AttributeValues.ToValue; afterwards the helper passes the same attribute to the same method and returns what it gives. An AREACODE that is present but empty is still an attribute, so it also goes to ToValue in both forms. Only absence produces null, and that distinction matters because an empty string and a missing attribute are different inputs.

The return type needs a moment's care. GetValue returns object, and both helpers return object too, so a parsed Guid is boxed just as it is today, and whatever ToValue yields comes back as object. The one internal difference is that a present optional Guid asks ElementAccess for the current element once instead of twice. Both requests happen within one call on one reader, so they probably return the same element; the helper does not keep the element or the attribute between calls.

Both helpers are private, so nothing is added for callers to see, and the ordinals are untouched. An ordinal that no case handles still ends in the default branch, which throws what Errors.IndexOutOfRange builds. I put the helpers directly after GetValue, since they only make sense as the detail behind its cases.

A test should pin the mapping more than the helpers. One row that gives each of ordinals 9 to 25 a distinct value, with each ordinal compared against its own attribute, would catch a mistyped name, which is the main risk in this work. A second row without any optional attributes should give null for those ordinals and for 2, 3, 4 and 36. A third with malformed text in NORMDOC should still throw FormatException, so that nobody later turns the optional Guid rule into a lenient one.

@@ -36,20 +36,11 @@
 				// The optional Guid columns 2, 3, 4 and 36 check for the attribute first, so a row
 				// without PARENTGUID reads as null instead of throwing, while a present but
 				// malformed value still makes Guid.Parse throw.
-				if (ElementAccess.GetCurrentElement(this).Attribute(XName.Get("PARENTGUID")) == null) {
-					return null;
-				}
-				return System.Guid.Parse((string)ElementAccess.GetCurrentElement(this).Attribute(XName.Get("PARENTGUID")));
+				return ReadOptionalGuid("PARENTGUID");
 			case 3:
-				if (ElementAccess.GetCurrentElement(this).Attribute(XName.Get("PREVID")) == null) {
-					return null;
-				}
-				return System.Guid.Parse((string)ElementAccess.GetCurrentElement(this).Attribute(XName.Get("PREVID")));
+				return ReadOptionalGuid("PREVID");
 			case 4:
-				if (ElementAccess.GetCurrentElement(this).Attribute(XName.Get("NEXTID")) == null) {
-					return null;
-				}
-				return System.Guid.Parse((string)ElementAccess.GetCurrentElement(this).Attribute(XName.Get("NEXTID")));
+				return ReadOptionalGuid("NEXTID");
 			case 5:
 				// From here through ordinal 35 every column follows one pattern: null when the
 				// attribute is missing, and otherwise the attribute handed to
@@ -78,107 +69,42 @@
 				}
 				return AttributeValues.ToValue(level);
 			case 9:
-				XAttribute regionCode = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("REGIONCODE"));
-				if (regionCode == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(regionCode);
+				// Ordinals 9 to 25 are the code and status columns. AUTOCODE is the autonomy code,
+				// CTARCODE the city area code, EXTRCODE the extra code and SEXTCODE the sub-extra
+				// code.
+				return ReadOptionalValue("REGIONCODE");
 			case 10:
-				XAttribute areaCode = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("AREACODE"));
-				if (areaCode == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(areaCode);
+				return ReadOptionalValue("AREACODE");
 			case 11:
-				XAttribute autonomyCode = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("AUTOCODE"));
-				if (autonomyCode == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(autonomyCode);
+				return ReadOptionalValue("AUTOCODE");
 			case 12:
-				XAttribute cityCode = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("CITYCODE"));
-				if (cityCode == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(cityCode);
+				return ReadOptionalValue("CITYCODE");
 			case 13:
-				XAttribute cityAreaCode = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("CTARCODE"));
-				if (cityAreaCode == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(cityAreaCode);
+				return ReadOptionalValue("CTARCODE");
 			case 14:
-				XAttribute placeCode = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("PLACECODE"));
-				if (placeCode == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(placeCode);
+				return ReadOptionalValue("PLACECODE");
 			case 15:
-				XAttribute planCode = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("PLANCODE"));
-				if (planCode == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(planCode);
+				return ReadOptionalValue("PLANCODE");
 			case 16:
-				XAttribute streetCode = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("STREETCODE"));
-				if (streetCode == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(streetCode);
+				return ReadOptionalValue("STREETCODE");
 			case 17:
-				XAttribute extraCode = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("EXTRCODE"));
-				if (extraCode == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(extraCode);
+				return ReadOptionalValue("EXTRCODE");
 			case 18:
-				XAttribute subExtraCode = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("SEXTCODE"));
-				if (subExtraCode == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(subExtraCode);
+				return ReadOptionalValue("SEXTCODE");
 			case 19:
-				XAttribute plainCode = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("PLAINCODE"));
-				if (plainCode == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(plainCode);
+				return ReadOptionalValue("PLAINCODE");
 			case 20:
-				XAttribute code = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("CODE"));
-				if (code == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(code);
+				return ReadOptionalValue("CODE");
 			case 21:
-				XAttribute currentStatus = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("CURRSTATUS"));
-				if (currentStatus == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(currentStatus);
+				return ReadOptionalValue("CURRSTATUS");
 			case 22:
-				XAttribute actualStatus = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("ACTSTATUS"));
-				if (actualStatus == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(actualStatus);
+				return ReadOptionalValue("ACTSTATUS");
 			case 23:
-				XAttribute liveStatus = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("LIVESTATUS"));
-				if (liveStatus == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(liveStatus);
+				return ReadOptionalValue("LIVESTATUS");
 			case 24:
-				XAttribute centerStatus = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("CENTSTATUS"));
-				if (centerStatus == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(centerStatus);
+				return ReadOptionalValue("CENTSTATUS");
 			case 25:
-				XAttribute operationStatus = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("OPERSTATUS"));
-				if (operationStatus == null) {
-					return null;
-				}
-				return AttributeValues.ToValue(operationStatus);
+				return ReadOptionalValue("OPERSTATUS");
 			case 26:
 				XAttribute taxOfficePersons = ElementAccess.GetCurrentElement(this).Attribute(XName.Get("IFNSFL"));
 				if (taxOfficePersons == null) {
@@ -244,15 +170,30 @@
 			case 36:
 				// NORMDOC at ordinal 36 is an optional Guid handled like PARENTGUID, and it is the
 				// only Guid column placed after the ToValue columns.
-				if (ElementAccess.GetCurrentElement(this).Attribute(XName.Get("NORMDOC")) == null) {
-					return null;
-				}
-				return System.Guid.Parse((string)ElementAccess.GetCurrentElement(this).Attribute(XName.Get("NORMDOC")));
+				return ReadOptionalGuid("NORMDOC");
 			default:
 				// Any ordinal outside 0 to 36, such as 37 or -1, reaches this case and throws the
 				// exception that Errors.IndexOutOfRange builds.
 				throw Errors.IndexOutOfRange();
 			}
 		}
+
+		// Null when the attribute is missing; a malformed value makes Guid.Parse throw.
+		private object ReadOptionalGuid(string attributeName) {
+			XAttribute attribute = ElementAccess.GetCurrentElement(this).Attribute(XName.Get(attributeName));
+			if (attribute == null) {
+				return null;
+			}
+			return System.Guid.Parse((string)attribute);
+		}
+
+		// Null when the attribute is missing, otherwise whatever AttributeValues.ToValue yields.
+		private object ReadOptionalValue(string attributeName) {
+			XAttribute attribute = ElementAccess.GetCurrentElement(this).Attribute(XName.Get(attributeName));
+			if (attribute == null) {
+				return null;
+			}
+			return AttributeValues.ToValue(attribute);
+		}
 	}
 }
